The board evaluator always scores a position with all three of its terms: fixed-disc difference, mobility, and the corner-edge analysis. Nobody can build a lighter or weaker opponent from it, and nobody can check how much each term adds on its own, without copying the whole class.

Callers should be able to turn the mobility term and the corner term on or off for each evaluator instance. The fixed-disc difference always stays. The default must behave exactly as it does today. Copies must keep the chosen setting, and the evaluator's comment text should show which terms are switched off.

Today Evaluate builds its score from three sources once it has checked that both sides still have discs. It calls CountAccure and takes the fixed-disc difference shifted by 24. It walks every empty square in spaceTable and calls Feasible for both sides to get myMoves and enemyMoves. It adds EvaluateAllCorner, which checks the four corners and, for any empty one, walks both of its edges. Nothing can be configured. The only way to get an evaluator that ignores mobility or corners is a new subclass that repeats most of Evaluate.

That is a real gap for this class in particular. The terms sit in separate weight bands: fixed discs and corners in 1<<24 units, mobility in the 1<<16 and 1<<8 bands. That makes them natural to switch on and off one at a time. Switching off the mobility term also saves work, since the Feasible loop is the costliest part of Evaluate: it makes two calls for every empty square on every evaluation.

I am adding two instance options, one for corners and one for mobility. Both default to true, so a plain new EvaluateNew() behaves exactly as it does now. The fixed-disc difference has no switch. It is what the class scores in the 1<<24 band in every case, and an evaluator with all terms off would return only the wipe-out values and zero. I also considered a weight for each term instead of a switch. Weights would interfere with the band packing, because scaling the mobility term could spill it into the fixed-disc band. A plain on/off keeps every band as it is.

The options are readable and writable properties. There is also a second constructor that takes both flags, so a caller can build a configured instance in one expression. The parameterless constructor stays as it is, so existing code that creates the class still compiles and gets the same evaluator.

In Evaluate, the Feasible loop runs only when the mobility switch is on. When it is off, myMoves and enemyMoves both stay 0. The existing mobility block adds something only when the counts differ, so it adds nothing, and it needs no change of its own. I extend its comment to say so. The score expression now starts from the fixed-disc difference, and EvaluateAllCorner is added only when the corner switch is on. Integer addition gives the same result in either order, so the default score is bit-for-bit the same as before. The early returns of ±max_score_value come before any of this and do not change.

NewCopy has to carry the settings. It currently builds a fresh EvaluateNew() and calls CopyFrom(this). CopyFrom is probably defined further up the hierarchy and has no knowledge of the new fields, so a copy would quietly fall back to both terms on. That matters because search code probably copies evaluators for each worker. I pass both flags to the new constructor before CopyFrom runs. That way, whatever CopyFrom copies of the base state, the switches are already set.

The Comments text is the user-facing description of the evaluator. When both terms are on it must stay exactly the same string as now. When a term is off, it gets a short parenthetical saying which term is missing, or that only the fixed-disc difference remains. That way a list of evaluators shows the lighter variants as different from the full one. I leave Name unchanged, because it may be used to identify or select the evaluator, and a settings change should not rename it.

The file header comment currently says that Evaluate counts playable squares and adds EvaluateAllCorner, with no conditions. After this change that is true only by default. I reword it to say both terms can be switched off and are on by default.

For an example, take a position where the mover has 2 fixed discs and the opponent has none, the mover has 8 moves against 3, and every corner is occupied, so EvaluateAllCorner returns 0. With the current lines, and with the new lines at their defaults, the score is (2<<24) + (61<<16) + (8<<8). With mobility switched off, the loop does not run, both counts are 0, and the score is just 2<<24. Now take a position with an empty corner that EvaluateOpenCorner scores at -(1<<24) for the mover, equal fixed discs and equal move counts. By default the score is -(1<<24). With corners switched off it is 0.

Tests should check three things. A default instance must give the same values as today on a few sample positions. Each switch must remove exactly its own band, as in the examples above. NewCopy of a configured instance must return the same scores as the original. A test should also check that Comments for the default instance is still the original string, and that it changes for each of the other three combinations.

@@ -3,7 +3,8 @@
  * the fixed-disc difference and the corner-edge terms count in units of 1<<24, and mobility sits
  * in the 1<<16 and 1<<8 bands. Evaluate returns ±max_score_value when either side has no discs.
  * Otherwise it calls CountAccure before fixedDiscs is read, counts each side's playable squares
- * from spaceTable, and adds EvaluateAllCorner. Each empty corner is examined along both of its
+ * from spaceTable unless the mobility term is switched off, and adds EvaluateAllCorner unless the
+ * corner term is switched off. Both terms are on by default. Each empty corner is examined along both of its
  * edges, and each term takes its sign from whether the stones it looks at belong to the side to
  * move.
  */
@@ -16,6 +17,38 @@
         public EvaluateNew() : base() {
         }
 
+        /// <summary>
+        /// 評価に使う項を指定して作る。<br/>
+        /// 確定石差は常に評価する。
+        /// </summary>
+        public EvaluateNew(bool useCorners, bool useMobility) : base() {
+        	this.useCorners = useCorners;
+        	this.useMobility = useMobility;
+        }
+
+        #endregion
+
+        #region Options
+
+        private bool useCorners = true;
+        private bool useMobility = true;
+
+        /// <summary>
+        /// 空き角の周りの辺を評価するかどうか。既定は true。
+        /// </summary>
+        public bool UseCorners {
+        	get { return useCorners; }
+        	set { useCorners = value; }
+        }
+
+        /// <summary>
+        /// 着手可能場所の数を評価するかどうか。既定は true。
+        /// </summary>
+        public bool UseMobility {
+        	get { return useMobility; }
+        	set { useMobility = value; }
+        }
+
         #endregion
 
 		public override string Name {
@@ -26,7 +59,16 @@
 
 		public override string Comments {
         	get {
-        		return "新しい評価関数";
+        		if (useCorners && useMobility) {
+        			return "新しい評価関数";
+        		}
+        		if (useCorners) {
+        			return "新しい評価関数（着手可能場所なし）";
+        		}
+        		if (useMobility) {
+        			return "新しい評価関数（角なし）";
+        		}
+        		return "新しい評価関数（確定石差のみ）";
         	}
 		}
 
@@ -36,7 +78,7 @@
         /// </summary>
         public override EvaluateBase NewCopy() {
 
-        	EvaluateNew c = new EvaluateNew();
+        	EvaluateNew c = new EvaluateNew(useCorners, useMobility);
         	c.CopyFrom(this);
         	return c;
         }
@@ -61,7 +103,8 @@
 			int enemyMoves = 0;
 			byte enemy = Enemy;
 			int score;
-			{
+			// 着手可能場所を評価しない場合は数えない（両者 0 のまま）
+			if (useMobility) {
 				int spaceCount = counts[0];
 				// Each empty square is tested for both sides, so a square playable by both counts
 				// once for each.
@@ -77,13 +120,16 @@
 			}
 
 			score =
-				EvaluateAllCorner() +
 				// 確定石差
 				((fixedDiscs[turn] - fixedDiscs[Enemy]) << 24);
 
+			if (useCorners) {
+				score += EvaluateAllCorner();
+			}
+
 			// Only the side with more moves gets the mobility bonus, and the opponent's count sits
 			// in the higher band. With 8 moves against 3 this adds (61<<16)+(8<<8); equal counts
-			// add nothing.
+			// add nothing. With the mobility term off both counts stay 0, so nothing is added.
 			if (myMoves > enemyMoves) {
 				score += ((64 - enemyMoves) << 16) + (myMoves << 8);
 			}
